The extended FillNodes overload, which takes an ExtendGraphContext, can leave the shared GraphCache different from how it found it.

There are two ways this happens:
- If a caller has already filled the cache and the extension contains nodes that were in it, those nodes are gone after the call.
- If the projection throws, for example on a grid with no Pivot cell, the extension nodes and the seeded graph nodes stay in the cache. Later calls, possibly for another graph, then see a non-empty cache, skip seeding and project over stale nodes.

Every call should leave the cache exactly as it was before, including on failure.

The overload that takes an ExtendGraphContext works in steps on one static set, GraphCache. First it checks whether the cache is empty and, if so, seeds it from graph.Hashset. It then fills a pooled set with the extension nodes, adds them all to the cache, projects the grid over the cache, and removes the same pooled nodes again. Last, it clears the cache if this call did the seeding. The whole scheme relies on add and remove being mirror images, and on the cleanup always running.

Neither of those holds. The first fault is overlap. When the extension returns a node that the cache already held, AddRange changes nothing for that node, but RemoveRange then deletes it. Say a caller has seeded the cache with nodes A, B and C and passes an extension yielding C and D. Today the cache goes to A, B, C, D and then to A, B: C has been taken from the caller, whose cache no longer matches its graph. When this call did the seeding, the final Clear hides the damage. The case that matters is exactly the one the doc comment promises to protect, a caller that filled the cache beforehand.

The second fault is exceptions. The projection calls GetPivotCoordinates, which throws "no Pivot !" on a grid without a pivot. A grid with no matrix fails with a null reference inside the same call. In either case nothing after the projection runs. The extension nodes are never removed, and the seeding call never clears the cache. The next call then finds the cache non-empty, so it treats it as caller-owned and skips Synchronize. From then on every extended projection runs over the nodes of whichever graph happened to be seeded when the failure occurred, plus leftover extension nodes. Because the cache is static and shared by every pattern, one bad asset can probably poison projections for unrelated weapons.

The fix for the overlap is to drop from the pooled set every node the cache already contains before adding. After that, the pooled set holds exactly the nodes this call inserts, and removing it undoes exactly that insertion. I use RemoveWhere with GraphCache.Contains rather than ExceptWith(GraphCache). ExceptWith walks the whole other set, so it would cost a pass over the cache, which can hold a thousand or more nodes. RemoveWhere only walks the small extension set. Mutating the pooled set is safe because nothing else reads it, and it is handed back to the pool on dispose as before.

For the exception path, I wrap the projection in a try/finally that removes the added nodes while the pooled set is still alive, inside the using block. I wrap the seeding, extension and projection in an outer try/finally that clears the cache when this call seeded it. Seeding sits inside the outer try, so a failure during Synchronize or during extend.FillNodes also leaves no half-filled cache behind. I considered checking for a pivot up front instead, but that covers only one of the ways the projection can fail. Restoring state in finally blocks covers them all and keeps GetPivotCoordinates as the single source of the error.

The exception itself still reaches the caller with the same message. The results appended to aoeNodes and the _excludePivot removal keep their meaning. The removal now runs after the cache is cleared rather than before, which cannot be observed, since it only touches the caller's list.

Take the example again, A, B, C pre-seeded with extension C and D. The pooled set shrinks to D, the cache becomes A, B, C, D during projection, and then returns to A, B, C. For a pivot-less grid called with an empty cache, the cache ends up empty again instead of holding the whole graph plus the extension.

The doc comments on this overload and the file header describe the add-then-remove behaviour. I am updating them to say that only missing nodes are added and that the cache is restored even on failure. Tests should pin two things. First, a pre-seeded cache overlapping the extension keeps all its nodes after the call. Second, a call that throws on a grid without a pivot leaves an initially empty cache empty, so a following call for a second graph resolves nodes from that graph.

@@ -3,9 +3,10 @@
  * shape onto pathfinding nodes around a pivot node, turned to face a direction. PatronEntryMatrix
  * stores the grid and draws editable cells whose state cycles through Switch. The instance
  * FillNodes overloads take one of two paths. One projects over the graph's node set directly. The
- * other temporarily adds extra nodes to a shared static cache set, projects over that set, and
- * then removes them. The lookup and count helpers read the same grid, and a lazily built Simple
- * pattern with a single pivot cell serves as a default.
+ * other temporarily adds the extra nodes that a shared static cache set lacks, projects over that
+ * set, and then removes exactly those nodes, even when the projection throws. The lookup and count
+ * helpers read the same grid, and a lazily built Simple pattern with a single pivot cell serves as
+ * a default.
  */
 using System;
 using Rentetor.Tools;
@@ -174,9 +175,11 @@
         }
         /// <summary>
         /// With no extension, this falls back to the plain overload. Otherwise it seeds the shared
-        /// GraphCache from the graph only if the cache is empty, adds the extension nodes, and
-        /// projects over the combined set. It clears the cache at the end only when this call
-        /// seeded it, so a caller that had already filled the cache keeps its contents.
+        /// GraphCache from the graph only if the cache is empty, adds the extension nodes the cache
+        /// does not already hold, and projects over the combined set. Afterwards it removes exactly
+        /// the nodes it added and clears the cache only when this call seeded it, so a caller that
+        /// had already filled the cache keeps all of its contents. The cache is restored this way
+        /// even when the projection throws, for instance on a grid without a Pivot cell.
         /// </summary>
         public void FillNodes(DijkstraGraph graph, ExtendGraphContext extend, Node pivot, EDirection direction, List<Node> aoeNodes)
         {
@@ -186,21 +189,35 @@
                 return;
             }
             bool empty = GraphCache.IsNullOrEmpty();
-            if (empty)
-                GraphCache.Synchronize(graph.Hashset);
-            // The pooled set records exactly which extension nodes were added, so the same nodes
-            // can be removed once the projection is done.
-            using (PoolableHashSet<Node>.Pool(out HashSet<Node> hashset))
-            {
-                extend.FillNodes(hashset);
-                GraphCache.AddRange(hashset);
-                FillNodes(Patron, GraphCache, pivot, direction, true, aoeNodes);
-                GraphCache.RemoveRange(hashset);
+            try
+            {
+                if (empty)
+                    GraphCache.Synchronize(graph.Hashset);
+                // The pooled set records exactly which extension nodes were added, so the same nodes
+                // can be removed once the projection is done. Nodes the cache already holds are
+                // dropped from it first, so removing it never takes away nodes that were there before.
+                using (PoolableHashSet<Node>.Pool(out HashSet<Node> hashset))
+                {
+                    extend.FillNodes(hashset);
+                    hashset.RemoveWhere(GraphCache.Contains);
+                    GraphCache.AddRange(hashset);
+                    try
+                    {
+                        FillNodes(Patron, GraphCache, pivot, direction, true, aoeNodes);
+                    }
+                    finally
+                    {
+                        GraphCache.RemoveRange(hashset);
+                    }
+                }
+            }
+            finally
+            {
+                if (empty)
+                    GraphCache.Clear();
             }
             if (_excludePivot)
                 aoeNodes.Remove(pivot);
-            if (empty)
-                GraphCache.Clear();
         }
 
         /// <summary>
@@ -293,7 +310,8 @@
         }
         /// <summary>
         /// Static node set shared by every pattern for the extended FillNodes. It is created lazily
-        /// with an initial capacity of 1000.
+        /// with an initial capacity of 1000. Each extended FillNodes call leaves it as it found it,
+        /// whether the projection succeeds or throws.
         /// </summary>
         private static HashSet<Node> _graphCache;
         public static HashSet<Node> GraphCache => _graphCache ??= new(1000);
